Shifting rows can silently point a formula at the wrong cells. When the shift carries a reference past row 65535 or below row 0, the row wraps round in its two bytes: a cell near the bottom of the sheet turns into one near the top, and a small area there grows to cover almost the whole column. A cell or area reference that ends up entirely off the sheet should become a reference error, for local and sheet-indexed references alike. An area only partly pushed out should be cut at the sheet edge. Code 1 tokens are out of scope.

The rows in these tokens are 16-bit values. The code reads one into an int, adds shift, and copies the low two bytes of the result back. Nothing tests whether the sum still fits before that copy, except for the last row of an area, which is capped at 65535. Every other row wraps when the sum leaves the range 0 to 65535, and the token still looks perfectly valid afterwards. That is what makes this worth fixing: the formula goes on calculating, only from other cells.

Take a cell token with code 36, row 65534, a column inside the span, acpk 100 and shift 3. The sum is 65537, whose low two bytes are 1, so the present lines store row 1 and the reference jumps from the bottom of the sheet to the second row. With the new lines the sum fails the range check, the row bytes are left alone, and the code byte changes from 36 to 42, the error form of the same token.

Areas come out worse, because the two ends are treated differently. With rows 65534 to 65535 and the same shift of 3, the first row wraps to 1 while the last row goes to 65538 and is capped at 65535. A two-row area turns into rows 1 to 65535. Under the new lines both sums are known before anything is written, the first one is already past 65535, and code 37 becomes 43 with its rows untouched.

The obvious small fix is to extend the existing cap to every row. For an area that is only partly pushed out, that is right, and I keep it: rows 65530 to 65534 with shift 3 give 65533 to 65535, both now and afterwards. For a single cell it is not right. Capping 65537 to 65535 would still name a cell that the formula never referred to, only a less surprising one. A reference whose target has gone should say so, and the token format has codes for exactly that.

The error code sits at a constant distance from the normal one. For the local kinds it is six higher, so 36, 68 and 100 become 42, 74 and 106, and 37, 69 and 101 become 43, 75 and 107. For the kinds that carry a sheet index it is two higher: 58 gives 60 and 59 gives 61, with the other variants following the same pattern. Each error token is as long as the token it replaces, so overwriting one byte is enough. No later token moves, the total length stays the same, and for the indexed kinds the two index bytes stay where they are.

That choice brings one more case with it. Codes 43, 75 and 107 currently share a label with the live area codes, so their rows are shifted as if they still meant something. Once I produce these codes myself, that is no longer harmless: a second shift could judge the stale rows to be off the sheet again and add six to 43, giving 49, which is no error form of anything. They belong with the tokens that are simply nine bytes long and are stepped over. The visible consequence is that the leftover rows inside an existing area error stay as they are instead of being moved.

For areas, the decision needs both ends at once, which the present order of read, write, read, write does not allow. If the first row were written before the last one had been examined, the token could be half changed by the time it proved to be lost. I therefore put the row work into one private helper, which reads both rows, shifts each one that is at or past acpk, decides, and only then writes. In their row work, the local and the indexed area cases differ only in where the rows start, so both can use it with a different offset.

Negative shifts get the same treatment at the other edge. With acpk 0 and shift -3, a cell in row 2 sums to -1, which is stored today as 65535; it becomes an error instead. An area on rows 1 to 10 has its first row turned into 65534 today, while its last row becomes 7. With the new lines the first row is held at 0 and the area reads 0 to 7. If the last row itself drops below 0, nothing of the area remains and it becomes an error. Callers probably choose acpk so that this seldom happens, but the arithmetic should not depend on it.

Code 1 is deliberately left alone. It has no error counterpart that I could switch to, and inventing a row for it would be a guess. The header comment has to say so, because it promises that matching rows are moved by shift, and that promise now has exceptions.

I also leave one oddity as it is. With a negative shift, an area that starts above acpk and ends just past it can finish with its last row above its first: acpk 10, shift -5 and rows 8 to 11 give 8 to 6, before and after. Whether such an area should shrink or be lost depends on what the caller has removed, and that is a separate question from rows leaving the sheet.

The signature stays the same, so callers need no change, and neither does the overload that takes a source range with destRow and destColumn. What does need checking is that whatever reads these bytes later accepts the error codes; it probably does, since they are ordinary tokens of the format.

Tests should pin the boundary for both token families: a cell landing exactly on 65535 keeps its code, and one landing on 65536 becomes an error. The areas need the fully lost, partly cut and untouched cases, plus the negative edge. I would also place a second cell token after each lost one and check that it still shifts, which proves the lengths agree, and run the shift twice over a 43 to show that it stays 43.

@@ -3,7 +3,9 @@
  * the tokens from offset to end, reads each token's one-byte code, and advances by a size that is
  * either fixed per code or read from the token itself. Cell and area tokens whose rows are at or
  * past range.acpk and whose columns lie within range.acpm to range.acpn have those rows moved by
- * shift. Some kinds are changed only when adjustLocalReferences is set, and others that carry a
+ * shift. Except for code 1, a reference left wholly outside rows 0 to 65535 gets its error code
+ * instead, and an area that is only partly pushed out is cut at the sheet edge.
+ * Some kinds are changed only when adjustLocalReferences is set, and others that carry a
  * 16-bit index only when context maps that index to context.kws(); a code the switch does not list
  * ends the walk.
  */
@@ -109,7 +111,9 @@
                 case 32: case 64: case 96:
                     offset += 8;
                     break;
-                case 31: case 45: case 77: case 109:
+                // Codes 43, 75 and 107 are areas that are already lost, so their rows mean nothing
+                // and are not shifted.
+                case 31: case 43: case 45: case 75: case 77: case 107: case 109:
                     offset += 9;
                     break;
                 case 61: case 93: case 125:
@@ -127,13 +131,18 @@
                             if (row >= range.acpk && column >= range.acpm && column <= range.acpn)
                             {
                                 row += shift;
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
+                                // A cell pushed off the sheet becomes the error token of the same
+                                // size, whose code is 6 higher: 36 turns into 42.
+                                if (row < 0 || row > 65535)
+                                    data[offset] = (byte)(token + 6);
+                                else
+                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
                             }
                         }
                         offset += 5;
                         break;
                     }
-                case 37: case 43: case 69: case 75: case 101: case 107:
+                case 37: case 69: case 101:
                     {
                         // Area token with first and last row at offsets 1 and 3 and first and last
                         // column at 5 and 7. It moves only if both columns fall within acpm to
@@ -144,24 +153,9 @@
                             byte lastColumn = data[offset + 7];
                             if (firstColumn >= range.acpm && lastColumn <= range.acpn)
                             {
-                                int row = BitConverter.ToUInt16(data, offset + 1);
-                                if (row >= range.acpk)
-                                {
-                                    row += shift;
-                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
-                                }
-                                // With acpk 10 and shift 3, rows 5 to 20 become 5 to 23: the first
-                                // row is below acpk and stays, while the last one moves.
-                                row = BitConverter.ToUInt16(data, offset + 3);
-                                if (row >= range.acpk)
-                                {
-                                    row += shift;
-                                    // Only the last row is capped at 65535, so that it still fits
-                                    // in two bytes.
-                                    if (row > 65535)
-                                        row = 65535;
-                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-                                }
+                                // As with cells, the error code is 6 higher: 37 turns into 43.
+                                if (!TryShiftAreaRows(range, shift, data, offset + 1))
+                                    data[offset] = (byte)(token + 6);
                             }
                         }
                         offset += 9;
@@ -181,7 +175,11 @@
                             if (row >= range.acpk && column >= range.acpm && column <= range.acpn)
                             {
                                 row += shift;
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
+                                // With an index the error code is only 2 higher: 58 turns into 60.
+                                if (row < 0 || row > 65535)
+                                    data[offset] = (byte)(token + 2);
+                                else
+                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
                             }
                         }
                         offset += 7;
@@ -198,20 +196,8 @@
                             byte lastColumn = data[offset + 9];
                             if (firstColumn >= range.acpm && lastColumn <= range.acpn)
                             {
-                                int row = BitConverter.ToUInt16(data, offset + 3);
-                                if (row >= range.acpk)
-                                {
-                                    row += shift;
-                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-                                }
-                                row = BitConverter.ToUInt16(data, offset + 5);
-                                if (row >= range.acpk)
-                                {
-                                    row += shift;
-                                    if (row > 65535)
-                                        row = 65535;
-                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 5, 2);
-                                }
+                                if (!TryShiftAreaRows(range, shift, data, offset + 3))
+                                    data[offset] = (byte)(token + 2);
                             }
                         }
                         offset += 11;
@@ -224,4 +210,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shifts the first and last row stored at rowOffset and rowOffset + 2. Returns false, leaving
+    /// data unchanged, when no part of the area remains within rows 0 to 65535.
+    /// </summary>
+    private static bool TryShiftAreaRows(CellRange4 range, int shift, byte[] data, int rowOffset)
+    {
+        int firstRow = BitConverter.ToUInt16(data, rowOffset);
+        int lastRow = BitConverter.ToUInt16(data, rowOffset + 2);
+        // With acpk 10 and shift 3, rows 5 to 20 become 5 to 23: the first row is below acpk and
+        // stays, while the last one moves.
+        if (firstRow >= range.acpk)
+            firstRow += shift;
+        if (lastRow >= range.acpk)
+            lastRow += shift;
+        if (firstRow > 65535 || lastRow < 0)
+            return false;
+
+        // An area that is partly pushed out keeps the rows that are still on the sheet.
+        firstRow = Math.Max(firstRow, 0);
+        lastRow = Math.Min(lastRow, 65535);
+        Array.Copy(BitConverter.GetBytes(firstRow), 0, data, rowOffset, 2);
+        Array.Copy(BitConverter.GetBytes(lastRow), 0, data, rowOffset + 2, 2);
+        return true;
+    }
 }
